The test base class can only write one kind of data file: a well-formed one with the fixed control name, where only the client id can vary. So the control's handling of files a host should not send cannot be tested. That covers files addressed to another control, files missing a top-level field such as the client id or the device list, and files that are not valid JSON. Tests need a way to write each of these without rebuilding the JSON by hand. Files written the current way must come out exactly as they do today.

Today `DataFile` builds a `JObject` with three properties in a fixed order: `ClientID` from the argument, `CtrlName` set to the literal the control expects, and `DevicesList` built from the device arrays. It writes that object to a fresh temp file and returns the path. The client id is the only thing a test can vary. That is why a test can already check that a file for another client is turned down, by passing "Someone". Nothing else about the file can be varied. The control name is hard-coded, every field is always present, and the text is always valid JSON because `JObject.ToString()` produced it.

So the rejection paths of the control's loading code have no cheap way in. It probably compares `CtrlName` as it compares `ClientID`. It probably also has to cope with a missing field and with text that does not parse. A test that wants those cases has to repeat the temp-file and JSON plumbing inline. Each copy would drift from the one shape that `DataFile` defines, and that shape is the best record of what a host actually writes.

I want three new ways to make a file, all sharing the existing construction, so that the good file and its broken variants differ only in the one respect under test. The first gives another control name. The second leaves out one named top-level field. The third writes given text as it stands. I keep `DataFile(string clientId, params object[][] devices)` with the same signature and the same output. Its callers pass a client id and one or more device arrays and rely on what comes back.

Another route would be to give `DataFile` optional parameters for the control name and the missing field. That does not work with a trailing `params` array: optional parameters must come before it, so every existing call would have to change. An overload of `DataFile` with a second string parameter also invites ambiguity with null arguments. Separately named helpers, `DataFileFor` for another control and `DataFileWithout` for a missing field, avoid both problems and read clearly at the call site.

The shared body moves into a private `WriteDataFile(ctrlName, clientId, devices, without)`. It builds the same `JObject` in the same property order and then removes the `without` field if one is named. The removal happens after the full object is built, so even `DevicesList` can be left out. Had I removed fields from a header before adding the devices, that case would not be possible. Writing to disk moves into `DataFileText(string text)`, which takes a temp file name, writes the text and returns the path. The JSON path ends by calling it with `data.ToString()`. So the raw-text helper and the normal helper share the temp-file handling, and the old `path` local leaves the JSON builder.

One edge case needs a decision. `JObject.Remove` returns false when the name is not present. A test calling `DataFileWithout("ClientId", ...)`, with the wrong case, would then get a complete, valid file. It would probably pass or fail for the wrong reason, checking nothing. So when `without` is not null and the removal fails, I throw an `ArgumentException` naming the field. A typo then shows up as a broken test, not a silent one. When `without` is null, nothing is removed and nothing is thrown. That is the path `DataFile` and `DataFileFor` take.

For example, take `DataFile("Someone", new object[] { 1, 31.2, 121.4, "Shanghai" })`. Today it writes an object whose `ClientID` is "Someone", whose `CtrlName` is the fixed control name, and whose `DevicesList` holds one device with TagID 1, Lat 31.2, Lng 121.4 and DeviceName "Shanghai". With the new lines, the same call goes through `WriteDataFile` with that same fixed name and a null `without`. It produces byte-for-byte the same text, because the object is built with the same initializer and serialized the same way. `DataFileWithout("ClientID", "Someone", new object[] { 1, 31.2, 121.4, "Shanghai" })` writes only `CtrlName` and `DevicesList`. `DataFileWithout("ClientId", "Someone")` throws.

`DataFileFor("Other", "Someone")` passes no device arrays. `devices` is then an empty array and the file gets an empty `DevicesList`, just as `DataFile` would with no devices. `DataFileText` takes any string, including an empty one. It is up to the test to say what it means by that. None of the new helpers change the test class's constructor, the mouse helper or `ClosingBoxes`. Tests that expect a message box on a rejected file probably pair these helpers with `ClosingBoxes`, as the missing-path test already does.

The new helpers, like `DataFile`, leave their temp files behind. I keep that as it is, since changing it is a separate matter from what the helpers can write. The class comment above still describes the base class correctly. The comment on `DataFile` stays accurate too, because it still writes the file as a host writes it. Each new helper gets its own one-line comment in the same style.

Tests built on this should pin down several things. The control turns down a file whose `CtrlName` names another control. It turns down, or handles safely, a file without `ClientID` and one without `DevicesList`. It refuses text such as an unterminated object without crashing the host. In each case no markers should be added. That last point is the behaviour most likely to regress unnoticed, and with these helpers each case is one line of setup.

@@ -74,15 +74,42 @@
         // A data file as a host writes it, with devices given as TagID, Lat, Lng and DeviceName
         protected static string DataFile(string clientId, params object[][] devices)
         {
+            return WriteDataFile("MapActiveX", clientId, devices, null);
+        }
+
+        // A data file as a host writes it for another control, which this one should turn down
+        protected static string DataFileFor(string ctrlName, string clientId, params object[][] devices)
+        {
+            return WriteDataFile(ctrlName, clientId, devices, null);
+        }
+
+        // A data file as a careless host writes it, leaving out the named top-level field
+        protected static string DataFileWithout(string field, string clientId, params object[][] devices)
+        {
+            return WriteDataFile("MapActiveX", clientId, devices, field);
+        }
+
+        // A data file holding the text as it stands, such as JSON cut short
+        protected static string DataFileText(string text)
+        {
             string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static string WriteDataFile(string ctrlName, string clientId, object[][] devices, string without)
+        {
             JObject data = new JObject
             {
                 ["ClientID"] = clientId,
-                ["CtrlName"] = "MapActiveX",
+                ["CtrlName"] = ctrlName,
                 ["DevicesList"] = new JArray(devices.Select(d => new JObject { ["TagID"] = (int)d[0], ["Lat"] = (double)d[1], ["Lng"] = (double)d[2], ["DeviceName"] = (string)d[3] })),
             };
-            File.WriteAllText(path, data.ToString());
-            return path;
+            if (without != null && !data.Remove(without))
+            {
+                throw new ArgumentException($"A data file has no field {without} to leave out", nameof(without));
+            }
+            return DataFileText(data.ToString());
         }
 
         public void Dispose()
